Links that leave the predecessor's row on one vertical column and turn into the side of the successor's bar are laid out by six nearly identical stretches of code, one for each direction of travel in each of three cases. They differ only in the column, the side of the bar and a few signs, so any adjustment to corners or arrows has to be repeated six times and a slip is easy to miss. Lay out that final stretch in one place. Every link must keep exactly the pieces, positions, colours and order it has today.

The links I am concerned with here all end the same way. Once the path has left the predecessor's row on its vertical column, it crosses the rows in between, stops just short of the middle of the successor's bar, turns a corner, runs horizontally to the bar and finishes with an arrow. That ending is written out six times: for column lx, for column bx and for column x2, each once going up and once going down.

Each copy has the same two parts. First a for loop gives every row that has a list a vertical piece from one edge of its band to the other. Then, in the row where the loop stops, five items go in: a vertical LinkLine, a LinkTurn, a LinkLineTurn, a horizontal LinkLine and a LinkArrow. Thirteen lines per copy, with only signs and names changing between them.

The need is maintenance rather than a wrong picture. A corner is recorded twice, as a LinkTurn and as a LinkLineTurn, and the comment on the drawing method says that corners on screen come from LinkTurn. So a slip in one of the LinkLineTurn coordinates probably shows only on paper, in one link type and one direction. Six copies of coordinates that have to agree is a poor place to hide that sort of mistake.

When I set the copies side by side, two independent choices explain every difference. The first is the direction of travel. Going up, a row's piece runs from Bottom - 1 to Top, and the last piece stops at yt + 2 with its corner at yt + 1. Going down, it runs from Top to Bottom - 1, and the numbers become yt - 2 and yt - 1.

The second choice is which side of the bar the path enters. On lx and x2 the column lies to the right of the bar, so the corner steps left by one and two pixels, the horizontal piece ends at rt.Right and the arrow points left. On bx the column lies to the left, the steps are to the right, the horizontal piece ends at rt.Left - 1 and the arrow sits at rt.Left. That one-pixel difference between line end and arrow on the left side is deliberate enough in both bx copies that I have to keep it.

So I want one private method, AddRunToBarSide, that takes the column, the two row indexes, the bar rectangle, its middle and the arrow direction. It derives dy from comparing rp with r, and dx from the arrow. Every corner coordinate then follows: the last vertical piece ends at yt - 2 * dy, the corner sits at x + dx and yt - dy, and the horizontal piece starts at x + 2 * dx.

I pass the arrow direction rather than a bare flag because a call ending in LinkArrowDirection.Left says at once what the link looks like when it arrives. The side of the bar follows from it: a right arrow enters at the start, a left arrow at the end. Passing both a side and an arrow would let a caller hand over a contradictory pair.

Because the method works out up or down for itself, each of the three cases needs only one call, placed after its if and else. The branches keep what belongs to the predecessor's row, namely the first corner and the piece down or up to the row's edge. I considered a call at the end of each branch, but the two calls would be identical, which is the repetition I am trying to remove.

A tempting larger step is to fold the first corner in as well. I decide against it. On lx and bx the path leaves and arrives on the same side of the column, while on x2 the first corner is at x2 + 1 and the last one at x2 - 1. A shared method would need a further parameter just for that. The ending is the part that is truly the same in all three, so that is where the boundary goes.

Take a link on lx = 204 going up from row 5 to row 2, with rows 20 pixels high so that row n starts at 20 * n, a successor bar ending at 120 and yt = 50. The present lines give row 4 a piece from 99 to 80 and row 3 one from 79 to 60. Row 2 gets a piece from 59 to 52, a turn at (203, 51), a line turn from (204, 52) to (202, 50), a horizontal line from 202 to 120 and a left arrow at (120, 50). In the new method dy and dx are both -1, and 50 + 2, 50 + 1, 204 - 1 and 204 - 2 give the same numbers.

Now a link on bx = 75 going down from row 1 to row 3, with the bar starting at 120 and yt = 70. Today row 2 gets a piece from 40 to 59, and row 3 a piece from 60 to 68, a turn at (76, 69), a line turn from (75, 68) to (77, 70), a horizontal line from 77 to 119 and a right arrow at (120, 70). With dy and dx both 1 the method yields 68, 69, 76 and 77, and the line end is rt.Left - 1, again 119. Both signs are therefore exercised by these two examples.

Rows without a list need the same care as before. The loop skips them, and the ending is dropped if the row where the loop stops has none. I also keep using the loop's own index afterwards instead of r. Should rp ever equal r, the present else branch starts at rp + 1 and files the ending there, and the method does the same, because up is false in that case. I don't want a tidy-up to alter that quietly.

Order matters too. ListHelper has its own Add that refuses an item coinciding with one already stored, so the sequence of calls can decide which link a shared segment belongs to. The method therefore takes ListHelper values and not the base list type, files items in the same sequence as the present copies, and runs after the predecessor row's own pieces just as they do. I pass the links array in from Prepare so that the method fills exactly the array being built.

Nothing changes for callers. The chart view still calls Prepare, DrawRow and PrintRow, and hit-testing still asks GetPredecessorAtPoint. A test should pin the items stored per row for the three kinds of link in both directions, with one hidden row in between, and compare the type, coordinates and order of each item. The left-side entry deserves its own check on the line ending one pixel before the arrow, since that is the one asymmetry between the two sides.

@@ -291,19 +291,6 @@
 											links[rp].Add(new LinkLineTurn(p, c, lx - 2, yp, lx, yp - 2));
 											var lt = rows[rp].Top;
 											links[rp].Add(new LinkLine(p, c, lx, yp - 2, lx, lt));
-											for (rl = rp - 1; rl > r; rl--)
-											{
-												if (links[rl] != null)
-													links[rl].Add(new LinkLine(p, c, lx, rows[rl].Bottom - 1, lx, rows[rl].Top));
-											}
-											if (links[rl] != null)
-											{
-												links[rl].Add(new LinkLine(p, c, lx, rows[rl].Bottom - 1, lx, yt + 2));
-												links[rl].Add(new LinkTurn(p, c, lx - 1, yt + 1));
-												links[rl].Add(new LinkLineTurn(p, c, lx, yt + 2, lx - 2, yt));
-												links[rl].Add(new LinkLine(p, c, lx - 2, yt, rt.Right, yt));
-												links[rl].Add(new LinkArrow(p, c, rt.Right, yt, LinkArrowDirection.Left));
-											}
 										}
 										else
 										{
@@ -311,20 +298,8 @@
 											links[rp].Add(new LinkLineTurn(p, c, lx - 2, yp, lx, yp + 2));
 											var lb = rows[rp].Bottom - 1;
 											links[rp].Add(new LinkLine(p, c, lx, yp + 2, lx, lb));
-											for (rl = rp + 1; rl < r; rl++)
-											{
-												if (links[rl] != null)
-													links[rl].Add(new LinkLine(p, c, lx, rows[rl].Top, lx, rows[rl].Bottom - 1));
-											}
-											if (links[rl] != null)
-											{
-												links[rl].Add(new LinkLine(p, c, lx, rows[rl].Top, lx, yt - 2));
-												links[rl].Add(new LinkTurn(p, c, lx - 1, yt - 1));
-												links[rl].Add(new LinkLineTurn(p, c, lx, yt - 2, lx - 2, yt));
-												links[rl].Add(new LinkLine(p, c, lx - 2, yt, rt.Right, yt));
-												links[rl].Add(new LinkArrow(p, c, rt.Right, yt, LinkArrowDirection.Left));
-											}
-										}
+										}
+										AddRunToBarSide(links, p, c, lx, rp, r, rt, yt, LinkArrowDirection.Left);
 										continue;
 
 									// The column bx lies left of both bar starts, with room for
@@ -342,19 +317,6 @@
 											links[rp].Add(new LinkLineTurn(p, c, bx + 2, yp, bx, yp - 2));
 											var lt = rows[rp].Top;
 											links[rp].Add(new LinkLine(p, c, bx, yp - 2, bx, lt));
-											for (rl = rp - 1; rl > r; rl--)
-											{
-												if (links[rl] != null)
-													links[rl].Add(new LinkLine(p, c, bx, rows[rl].Bottom - 1, bx, rows[rl].Top));
-											}
-											if (links[rl] != null)
-											{
-												links[rl].Add(new LinkLine(p, c, bx, rows[rl].Bottom - 1, bx, yt + 2));
-												links[rl].Add(new LinkTurn(p, c, bx + 1, yt + 1));
-												links[rl].Add(new LinkLineTurn(p, c, bx, yt + 2, bx + 2, yt));
-												links[rl].Add(new LinkLine(p, c, bx + 2, yt, rt.Left - 1, yt));
-												links[rl].Add(new LinkArrow(p, c, rt.Left, yt, LinkArrowDirection.Right));
-											}
 										}
 										else
 										{
@@ -362,20 +324,8 @@
 											links[rp].Add(new LinkLineTurn(p, c, bx + 2, yp, bx, yp + 2));
 											var lb = rows[rp].Bottom - 1;
 											links[rp].Add(new LinkLine(p, c, bx, yp + 2, bx, lb));
-											for (rl = rp + 1; rl < r; rl++)
-											{
-												if (links[rl] != null)
-													links[rl].Add(new LinkLine(p, c, bx, rows[rl].Top, bx, rows[rl].Bottom - 1));
-											}
-											if (links[rl] != null)
-											{
-												links[rl].Add(new LinkLine(p, c, bx, rows[rl].Top, bx, yt - 2));
-												links[rl].Add(new LinkTurn(p, c, bx + 1, yt - 1));
-												links[rl].Add(new LinkLineTurn(p, c, bx, yt - 2, bx + 2, yt));
-												links[rl].Add(new LinkLine(p, c, bx + 2, yt, rt.Left - 1, yt));
-												links[rl].Add(new LinkArrow(p, c, rt.Left, yt, LinkArrowDirection.Right));
-											}
-										}
+										}
+										AddRunToBarSide(links, p, c, bx, rp, r, rt, yt, LinkArrowDirection.Right);
 										continue;
 
 									// x2 is the column just right of the successor's end, with
@@ -398,19 +348,6 @@
 												links[rp].Add(new LinkLineTurn(p, c, x2 + 2, yp, x2, yp - 2));
 												var lt = rows[rp].Top;
 												links[rp].Add(new LinkLine(p, c, x2, yp - 2, x2, lt));
-												for (rl = rp - 1; rl > r; rl--)
-												{
-													if (links[rl] != null)
-														links[rl].Add(new LinkLine(p, c, x2, rows[rl].Bottom - 1, x2, rows[rl].Top));
-												}
-												if (links[rl] != null)
-												{
-													links[rl].Add(new LinkLine(p, c, x2, rows[rl].Bottom - 1, x2, yt + 2));
-													links[rl].Add(new LinkTurn(p, c, x2 - 1, yt + 1));
-													links[rl].Add(new LinkLineTurn(p, c, x2, yt + 2, x2 - 2, yt));
-													links[rl].Add(new LinkLine(p, c, x2 - 2, yt, rt.Right, yt));
-													links[rl].Add(new LinkArrow(p, c, rt.Right, yt, LinkArrowDirection.Left));
-												}
 											}
 											else
 											{
@@ -418,20 +355,8 @@
 												links[rp].Add(new LinkLineTurn(p, c, x2 + 2, yp, x2, yp + 2));
 												var lb = rows[rp].Bottom - 1;
 												links[rp].Add(new LinkLine(p, c, x2, yp + 2, x2, lb));
-												for (rl = rp + 1; rl < r; rl++)
-												{
-													if (links[rl] != null)
-														links[rl].Add(new LinkLine(p, c, x2, rows[rl].Top, x2, rows[rl].Bottom - 1));
-												}
-												if (links[rl] != null)
-												{
-													links[rl].Add(new LinkLine(p, c, x2, rows[rl].Top, x2, yt - 2));
-													links[rl].Add(new LinkTurn(p, c, x2 - 1, yt - 1));
-													links[rl].Add(new LinkLineTurn(p, c, x2, yt - 2, x2 - 2, yt));
-													links[rl].Add(new LinkLine(p, c, x2 - 2, yt, rt.Right, yt));
-													links[rl].Add(new LinkArrow(p, c, rt.Right, yt, LinkArrowDirection.Left));
-												}
-											}
+											}
+											AddRunToBarSide(links, p, c, x2, rp, r, rt, yt, LinkArrowDirection.Left);
 										}
 										else
 										{
@@ -517,6 +442,48 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Completes a path that has left the predecessor row rp on column x and goes straight up
+		/// or down to the side of the successor bar rt in row r. Each row strictly between the two
+		/// that has a list gets a vertical piece spanning its band. The last vertical piece stops
+		/// 2 px short of yt, the bar's vertical middle; a corner, a horizontal piece and the arrow
+		/// follow it. A right arrow enters the bar's start, a left arrow enters its end.
+		/// </summary>
+		private void AddRunToBarSide(ListHelper[] links, Predecessor p, Color c, int x, int rp, int r,
+			Rectangle rt, int yt, LinkArrowDirection arrow)
+		{
+			var rows = _chart.Rows;
+			bool up = rp > r;
+			bool toStart = arrow == LinkArrowDirection.Right;
+			// dy is the direction of travel through the rows, dx the direction of the arrow.
+			int dy = up ? -1 : 1;
+			int dx = toStart ? 1 : -1;
+			int rl = rp + dy;
+
+			while (up ? rl > r : rl < r)
+			{
+				if (links[rl] != null)
+				{
+					int top = rows[rl].Top;
+					int bottom = rows[rl].Bottom - 1;
+					links[rl].Add(new LinkLine(p, c, x, up ? bottom : top, x, up ? top : bottom));
+				}
+				rl += dy;
+			}
+
+			if (links[rl] != null)
+			{
+				int start = up ? rows[rl].Bottom - 1 : rows[rl].Top;
+				int end = yt - 2 * dy;
+				links[rl].Add(new LinkLine(p, c, x, start, x, end));
+				links[rl].Add(new LinkTurn(p, c, x + dx, yt - dy));
+				links[rl].Add(new LinkLineTurn(p, c, x, end, x + 2 * dx, yt));
+				// On the start side the line stops 1 px before the bar's edge, where the arrow sits.
+				links[rl].Add(new LinkLine(p, c, x + 2 * dx, yt, toStart ? rt.Left - 1 : rt.Right, yt));
+				links[rl].Add(new LinkArrow(p, c, toStart ? rt.Left : rt.Right, yt, arrow));
 			}
 		}
 
